The end-to-end tests close a window only in one situation: the Update window while a download is held open. The OK message box that ends every run is only ever dismissed with Return, so nothing shows what happens when a user closes it through the window manager. After a good update, after a failed one, or with no edition at all, closing it could leave the updater running. Those cases should be covered. A close request that finds no window should also fail the test at once, rather than leaving it to wait for an exit.

Today CloseWindow sends a close request to only one window name. It feeds a short python-xlib script to python3 on stdin. The script walks the window tree from the root, depth-first, looking for a window whose WM_NAME is the literal 'Update'. It sends that window a ClientMessage carrying WM_PROTOCOLS and WM_DELETE_WINDOW, flushes the display, and then the C# side asserts that the updater exits within 30000 ms. The only caller is ClosingTheWindowDuringTheDownloadEndsTheUpdater, which targets the Update window while the host is in "hold" mode.

Every other test reaches a window titled OK and dismisses it with "xdotool key Return". That covers the button, but not the other common way a user gets rid of a message box, the close button in the title bar. With WinForms on Mono, closing a message box goes through WM_DELETE_WINDOW and the form's closing path rather than a button click. Whether the updater then ends cleanly is exactly the kind of thing an end-to-end suite should pin down. It matters most after a successful update, because the updater has already stopped the main programs by that point.

The natural fix is to let CloseWindow take the window name as an argument instead of hard-coding 'Update'. The tests can then call it with "OK" as well. I considered writing a second script just for the OK window, but that would duplicate the whole tree walk and the send_event line for a one-word difference. One parameterised helper is the better choice.

To get the name into the script, I pass it as an argument rather than splicing it into the Python source. Run already starts python3 with "-" so the program comes from stdin. With "- " + name as the argument string, python3 sees sys.argv equal to ['-', 'OK'] for the OK case and ['-', 'Update'] for the existing case. The script then compares get_wm_name() to sys.argv[1]. This keeps the verbatim string free of C# quoting concerns. The cost is that a name containing a space would be split into two arguments. The names used here, "OK" and "Update", contain none, and WaitForWindow builds its xdotool pattern from the name in the same unquoted way, so the two helpers share that limit.

The second weakness is in the same helper. If no window with the name exists, find falls off the end of the tree and returns None, and the next line calls send_event on None. Python raises, the process exits non-zero, and Run returns that exit code. CloseWindow throws the code away, so the test goes on to updater.WaitForExit(30000) and only fails after half a minute, with a message about the exit rather than the missing window. Now that callers choose the name, a typo or a wrong guess about a title becomes more likely. So I make the script exit with status 1 when find returns None, and I wrap the Run call in Assert.Equal(0, ...). A missing window then fails immediately and points at the close request. When the window is found, the script still runs to the end and exits 0, so the existing caller behaves as before apart from passing "Update" explicitly.

There is a subtlety in the depth-first search. Mono may give child X windows their own names, so a button captioned OK could in principle carry that WM_NAME too. The walk checks a window before its children, so a top-level window named OK is reached before any child of it with the same name. The existing WaitForWindow("OK") already relies on the message box being findable by that exact name, so I am not adding a new assumption about titles.

For new cases, I mirror the three OK situations that already exist, replacing the keypress with a close request. After a successful update of edition 90-1 from a normal host, closing OK must end the updater. The unpacked state must stay what the Return test checks: readme.txt equal to the copy under stubs/Release90-1, docs/notes.txt present, and no Release90-1.zip left behind. For the two failed downloads, edition "91" with no zip on the host and "90-1" with the host in "cut" mode, closing OK must end the updater and leave the entries equal to the snapshot taken before the start. I write this as a Theory with the same InlineData as the Return version, so the two stay parallel. Without an edition and with an empty proxy, closing OK must end the updater, and no zip may appear in the folder.

I deliberately assert nothing about EmailRobot.exe or Emaillens.exe being started after a close. Whether a closed message box should count as OK for launching the main program is a product decision, and these tests should not invent one. The new tests write no stand-in main programs, so no .started marks come into play. The exit itself is asserted inside CloseWindow, which keeps the new test bodies short.

Nothing existing is loosened. The download-close test keeps its docs/notes.txt check and still waits for the Update window and sleeps three seconds first. The only difference is that it names the window, and it would now fail fast if that window ever vanished before the request. Dispose still kills and awaits every process recorded in started, including the host processes that StartHost registers. A new test that fails partway therefore still cleans up its folders.

Two comments have to follow the helper. The Chinese comment above CloseWindow says the request goes to the window Update, so I reword it to say a window of the given name. The comment inside says the script searches for "Update", so it now says the name arrives as the script's first argument after "-" and that the script exits with 1 when nothing matches. The header comment already speaks of pressing Return or sending a close request, which stays true.

As an example, take the call CloseWindow(updater, "OK") after a successful update. Under the current code there is no way to express it, since the helper ignores anything but 'Update'. Under the new code the script finds the message box, sends WM_DELETE_WINDOW and exits 0, the assertion on Run passes, and the updater must exit within 30000 ms. Take instead CloseWindow(updater, "Update") when the Update window has already gone. Today it raises inside Python, the exit code is dropped, and the test waits the full 30 seconds. With the change, the script exits 1 and Assert.Equal(0, ...) fails straight away.

@@ -138,8 +138,44 @@
             // Waits three seconds so the close comes after the Update window has been up for a
             // while, not at once.
             Thread.Sleep(3000);
-            CloseWindow(updater);
+            CloseWindow(updater, "Update");
             Assert.False(File.Exists(Path.Combine(dir, "docs/notes.txt")));
+        }
+
+        [Fact]
+        public void ClosingTheOkWindowAfterAnUpdateEndsTheUpdaterWithThePackageUnpacked()
+        {
+            Process updater = Start("90-1", StartHost(""));
+            Assert.True(WaitForWindow("OK"));
+            // Closing the window, as a window manager's close button does, must end the updater
+            // just as pressing OK does, with the unpacked files left in place.
+            CloseWindow(updater, "OK");
+            Assert.Equal(File.ReadAllText(Path.Combine(root, "stubs/Release90-1/readme.txt")), File.ReadAllText(Path.Combine(dir, "readme.txt")));
+            Assert.True(File.Exists(Path.Combine(dir, "docs/notes.txt")));
+            Assert.False(File.Exists(Path.Combine(dir, "Release90-1.zip")));
+        }
+
+        // 与按下 OK 的失败下载相同的两种情况, 改为关闭窗口
+        [Theory]
+        [InlineData("91", "")]
+        [InlineData("90-1", "cut")]
+        public void ClosingTheOkWindowAfterAFailedDownloadEndsTheUpdaterAndChangesNothing(string edition, string mode)
+        {
+            string[] before = Directory.GetFileSystemEntries(dir);
+            Process updater = Start(edition, StartHost(mode));
+            Assert.True(WaitForWindow("OK"));
+            CloseWindow(updater, "OK");
+            Assert.Equal(before, Directory.GetFileSystemEntries(dir));
+        }
+
+        [Fact]
+        public void ClosingTheOkWindowWithoutEditionEndsTheUpdater()
+        {
+            // Empty arguments give no edition, and an empty proxy gives no host to download from.
+            Process updater = Start("", "");
+            Assert.True(WaitForWindow("OK"));
+            CloseWindow(updater, "OK");
+            Assert.Empty(Directory.GetFiles(dir, "*.zip"));
         }
 
         private string NewFolder()
@@ -234,25 +270,30 @@
             return File.Exists(path);
         }
 
-        // 如用户关闭窗口: 向窗口 Update 发送 WM_DELETE_WINDOW
-        private static void CloseWindow(Process updater)
-        {
-            // The script, given on stdin through "-", searches the window tree depth-first for
-            // "Update" and sends it WM_DELETE_WINDOW, as a window manager's close button does.
-            Run("/usr/bin/python3", "-", @"
+        // 如用户关闭窗口: 向给定名称的窗口发送 WM_DELETE_WINDOW
+        private static void CloseWindow(Process updater, string name)
+        {
+            // The script, given on stdin through "-", takes the window name as its first argument
+            // after "-", searches the window tree depth-first for a window of that name and sends
+            // it WM_DELETE_WINDOW, as a window manager's close button does. It exits with 1 when
+            // no such window is found, so the test fails at once instead of waiting for an exit.
+            Assert.Equal(0, Run("/usr/bin/python3", "- " + name, @"
+import sys
 from Xlib import X, display, protocol
 d = display.Display()
 def find(w):
-    if w.get_wm_name() == 'Update':
+    if w.get_wm_name() == sys.argv[1]:
         return w
     for c in w.query_tree().children:
         found = find(c)
         if found:
             return found
 w = find(d.screen().root)
+if w is None:
+    sys.exit(1)
 w.send_event(protocol.event.ClientMessage(window=w, client_type=d.intern_atom('WM_PROTOCOLS'), data=(32, [d.intern_atom('WM_DELETE_WINDOW'), X.CurrentTime, 0, 0, 0])))
 d.flush()
-");
+"));
             Assert.True(updater.WaitForExit(30000));
         }
 
